The planner, customer and project holders only offer their addresses in pieces: separate fields for the planner, a five-entry array for the other two. Entries that were never filled are null, so report code that wants the address as one text must join the pieces and skip the gaps itself, or the document shows stray separators or blank lines. Each of the three should be able to give its address as one text, with a separator the caller chooses, blank entries left out, and an empty text when nothing is filled in. Existing fields must keep working as they do.

These classes exist to feed texts into a FlowDocument, and for most of them one field is one replacement text. The address is the exception. The planner spreads it over Address1, Address2 and AddressCountry, while the project keeps an array created with five entries, and its comment says the customer does the same and that all entries are null until set. None of the three can hand over the address as a single text, although a document often wants exactly that, either as a block of lines or on one line.

The gap matters because partly filled addresses are the normal case. Five slots leave room for more than most addresses need, and the planner's fields are copied from user settings where a second line can easily be empty. Code that simply joins the pieces puts a separator around every hole. Take a project address holding "Musterweg 1", null, "12345 Berlin", an empty string and null. Today the direct route is string.Join with ", " over the array, which gives "Musterweg 1, , 12345 Berlin, , ". With a line break as separator, the same holes become blank lines in the printed block.

I want each holder to answer this itself through a GetAddressText method that takes the separator. For the project above, GetAddressText(", ") gives "Musterweg 1, 12345 Berlin". For a planner with Address1 "Hauptstr. 5", an empty Address2 and AddressCountry "Deutschland", passing "\n" gives the street and the country on two adjacent lines with nothing between them. The order is that of the array, and for the planner it is first line, second line, country.

The separator is a parameter because the holder cannot know where the text lands. A letterhead probably wants line breaks and a footer probably wants commas, and fixing one of them here would send the other caller back to joining by hand. I also prefer a method to another public field: a stored combined text would have to be refreshed whenever one of the pieces is assigned, and the pieces are plain public fields that can change at any time. Computing it on request always reflects their current values.

The rule for what counts as blank should stand in one place, so the three methods pass their pieces to a small internal helper, ReplaceDataAddress, instead of repeating the filter. It accepts a params array, which suits both shapes: the planner lists its three fields, and the other two pass their array as it is. I use IsNullOrWhiteSpace for the test, because an entry of only spaces looks just as empty on paper as a null one. Entries that are kept go through unchanged, without trimming, so the helper drops gaps but never alters an address. The filter needs System.Linq, which becomes a new using directive.

When every entry is blank, the filtered sequence is empty and string.Join returns an empty string, not null. That is the right result for text replacement, since a placeholder can be replaced by nothing without a separate check. A null separator is treated by string.Join as an empty one, so the entries run together. An Address array that a caller has itself set to null would throw an ArgumentNullException from the filter; I leave that alone, because the holders start with an array in place and such a caller is broken for any use of the entries.

No existing field changes its name, type or starting value, so the presenters that assign the planner's Address1, Address2 and AddressCountry go on as before, and nothing in a document changes until some code asks for the joined text. The comment at the top does need mending, because it says the holders contain no logic, which stops being true. Whether another type called ReplaceDataAddress already exists in this namespace still has to be checked, though a clash would show up at compile time.

A test should pin down the mixed project example with its exact result, a fresh customer whose untouched array yields an empty string, and an entry made only of spaces being skipped. For the planner it should fix the order of the three fields and cover an empty middle line. One further case with a single filled entry is worthwhile, since it shows that no separator appears before or after the text.

@@ -1,8 +1,9 @@
 /*
- * Plain field holders with no logic, gathering planner, customer, project and general texts plus
- * image and logo paths that are substituted into a FlowDocument. Every field starts null except
- * the address arrays.
+ * Plain field holders, gathering planner, customer, project and general texts plus image and logo
+ * paths that are substituted into a FlowDocument. Every field starts null except the address
+ * arrays. The only logic is joining the address of a planner, customer or project into one text.
  */
+using System.Linq;
 using System.Windows.Documents;
 
 
@@ -22,6 +23,14 @@
         public string Mail;
 
         public string LogoFilePath;
+
+        /// <summary>
+        /// Both address lines and the country as one text; blank ones are left out.
+        /// </summary>
+        public string GetAddressText(string separator)
+        {
+            return ReplaceDataAddress.Join(separator, Address1, Address2, AddressCountry);
+        }
     }
 
     public class ReplaceDataCustomer
@@ -39,6 +48,14 @@
         public string Mail;
 
         public string LogoFilePath;
+
+        /// <summary>
+        /// The address entries as one text, in array order; blank ones are left out.
+        /// </summary>
+        public string GetAddressText(string separator)
+        {
+            return ReplaceDataAddress.Join(separator, Address);
+        }
     }
 
     public class ReplaceDataProject
@@ -53,6 +70,14 @@
         /// Five address entries, as in ReplaceDataCustomer, all null until set.
         /// </summary>
         public string[] Address = new string[5];
+
+        /// <summary>
+        /// The address entries as one text, in array order; blank ones are left out.
+        /// </summary>
+        public string GetAddressText(string separator)
+        {
+            return ReplaceDataAddress.Join(separator, Address);
+        }
     }
 
     /// <summary>
@@ -92,4 +117,16 @@
 
 
     }
+
+    /// <summary>
+    /// Joins address lines for the classes above. Lines that are null, empty or only white space
+    /// are skipped; if none is left, the result is an empty string.
+    /// </summary>
+    internal static class ReplaceDataAddress
+    {
+        public static string Join(string separator, params string[] lines)
+        {
+            return string.Join(separator, lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToArray());
+        }
+    }
 }
